The personal-information tests can pass without proving anything. The cancel test only compares the document before and after. It would pass just as well if the password prompt never appeared and masking never ran. The write test checks three labelled lines for stars, but nothing checks that the typed name, phone number or any registration-number-shaped text is gone elsewhere in the saved markup. Nothing covers masking the open document with a correct password apart from saving. The tests should confirm the prompt was really answered, that no original text survives, and that masking alone works and shows no message.

The password helper installs a handler on Harness.Dialog. The handler looks for a TextBox on whatever form comes up. If there is none it returns false. Otherwise it fills in the password, or leaves the box empty, and presses OK or Cancel. Nothing records that the handler ran, so a test cannot tell whether the prompt appeared at all or whether the form went another way without asking.

That gap matters most in CancelledPasswordLeavesDocumentUnchanged. It reads the document with Doc, types "홍길동", installs Password(null), clicks buttonItem_boho_Click and reads the document again. Its strongest claim is Assert.Equal(before, after), backed by the check that the fixture holds "900101-1234567". But an unchanged document is also what you get if 보호처리 returns early before it asks for a password, or if the prompt is some other form the handler ignores. The test passes in both cases. It is meant to pin down "cancel leaves the document alone", but it only pins down "nothing happened".

The write test has a similar blind spot. After the save it checks that "성명: ***<", "주민등록번호: ******-*******<" and "연락처: ***-****-****<" appear in the saved file. The comment above the first check says "with nothing left of the original". The assertions only look at those three labelled spots, though. If the fixture mentions the name in a second paragraph and that occurrence stays unmasked, the file still contains "성명: ***<" and the test is green. The same holds for the phone number or a second registration number elsewhere in the document.

There is also no case for a successful mask on its own. The only passing-password test goes straight on to save to the server, so masking and saving are always checked together. If masking in the open document broke but the save path masked something independently, or the other way round, the test would not show which part failed. The Messages check in the write test is the only evidence that masking itself shows no message. That evidence is indirect, because it is mixed with the save's "파일 저장 완료".

For the prompt problem I want a counter that the handler increments each time it really answers a prompt, that is, only after it found a TextBox. Password resets it to zero when it installs the handler. Each test then starts counting from its own Password call, and earlier tests in the class leave nothing behind. xUnit runs the tests of one class one after another, and Harness.Ui runs the body on the UI thread, so a plain static int is enough. No locking or per-test instance is needed. I could have the handler capture a local and return it from Password, but then every caller would have to keep the return value. A static next to the helper keeps Password's signature as it is and reads naturally in the assertions.

To keep the lambda readable, Password turns from an expression body into a block body that resets the counter and then assigns the handler. The handler body stays the same apart from one increment, placed after the TextBox check and before the button press. A dialog without a TextBox still returns false and is not counted. The OK/Cancel choice and the empty-box behaviour on cancel do not change, so the comment about InputBox returning "" stays true. The file header says Password installs a dialog handler. It should now also say that the answers are counted, so the header gets one more clause.

In the cancel test the new check is Assert.Equal(1, prompts), placed after the existing equality. Take a run where 보호처리 never opens the prompt. Before and after are the same string, so today the test passes. With the counter, prompts stays 0 and the new assertion fails with 1 expected, 0 actual. In a run where the prompt opens and Cancel is pressed, prompts is 1 and the document is unchanged, so both assertions hold. I ask for exactly 1, not at least 1, because a second prompt after a cancel would also be a behaviour worth noticing.

The write test gets the same prompt check, plus checks that no original text survives anywhere in the saved markup. "홍길동" and "010-1234-5678" are the strings typed into textBoxItem1 there, inside " 홍길동;010-1234-5678 ", so Assert.DoesNotContain on each covers every occurrence, not just the labelled ones. For the registration number I do not want to hard-code the write fixture's value, because that test's own comment only says the number matches \d{6}-\d{7}. So I add a small helper that calls Assert.DoesNotMatch with exactly that pattern. xUnit already offers the string-pattern overload, so no new using is needed. A masked number like "******-*******" has no digits, so it does not match and the helper passes.

An example: say the saved markup holds "성명: ***<" in the table and "홍길동" again in a free-text paragraph. Today all three Contains checks pass and so does the Messages check. With the new lines, Assert.DoesNotContain("홍길동", saved) fails. In the same way, a stray "900101-1234567" further down would pass today and would now be caught by the pattern check.

The new case, ProtectMasksOpenDocumentWithoutAnyMessage, reuses the PrivateInfo.xml fixture from the cancel test on purpose. That fixture is known to contain "900101-1234567", which the cancel test already asserts. The two tests then differ only in the answer given to the prompt. The new case reads the document, types the same " 홍길동;010-1234-5678 " text as the write test, answers with "pw1234", clicks buttonItem_boho_Click and reads the document again. It checks that the fixture held the number before, that exactly one prompt was answered, that the document changed, that neither typed string remains, that a starred registration number "******-*******" is present, and that nothing shaped like a registration number is left. I assert the starred form because the write test's comment says PrivateInfoHwp turns every digit into '*' and keeps the hyphen. That gives the exact shape to expect from a 6-7 number.

The last check in the new case is Assert.Empty(Harness.Messages). This rests on the write test: after refresh, masking and saving, the message list is exactly { "파일 저장 완료" }. So refresh and masking with a valid password show no message, and the one message comes from the save. If the form later shows a confirmation after masking, this test will say so directly rather than hiding it behind the save.

I considered also asserting on Messages in the cancel test. Nothing here tells me whether the form reports a cancelled password. The comment only says SetPrivateInfoPasswordM returns false without setting a password. Guessing a message, or guessing that there is none, would be inventing behaviour, so I leave that test's message handling as it is. I also leave the two report-editor tests alone. They do not go through the password prompt, and their listing and content checks already cover what they claim.

Some edge cases. DoesNotContain("홍길동") on the open document holds trivially if PrivateInfo.xml never held the name. That is harmless: the meaningful parts of the new case are the registration-number checks and NotEqual, which the fixture guarantees can fail. The counter is checked after f.Close, like the other assertions, so a failing check does not leave the form open. Every existing assertion stays in place; the tests only gain checks.

@@ -3,7 +3,7 @@
  * checks what each one stores. Each test starts from a named meta file and shows the form. It then
  * calls the form's event handlers by name and reads the saved files and the list of messages
  * shown. Password installs a dialog handler before the masking handler runs, so the form's
- * password prompt is answered without a user.
+ * password prompt is answered without a user, and counts how often that prompt was answered.
  */
 using System.IO;
 using System.Linq;
@@ -16,25 +16,38 @@
 {
     public class PrivateInfoTests
     {
+        // Number of password prompts answered since the last call to Password, so a test can tell
+        // that the prompt really appeared instead of 보호처리 returning before it asked.
+        static int prompts;
+
         // Answers the password prompt of 보호처리 with the password, or cancels it when null.
-        static void Password(string pw) => Harness.Dialog = f =>
+        static void Password(string pw)
         {
-            // Only a form with a TextBox counts as the password prompt; returning false leaves any
-            // other dialog unanswered by this handler.
-            var box = f.Controls.OfType<TextBox>().FirstOrDefault();
-            if (box == null) return false;
-            // With null the box stays empty and Cancel is pressed, and InputBox then returns "",
-            // so SetPrivateInfoPasswordM returns false without setting a password.
-            if (pw != null) box.Text = pw;
-            f.Controls.OfType<Button>().First(b => b.Text == (pw != null ? "OK" : "Cancel")).PerformClick();
-            return true;
-        };
+            prompts = 0;
+            Harness.Dialog = f =>
+            {
+                // Only a form with a TextBox counts as the password prompt; returning false leaves any
+                // other dialog unanswered by this handler and uncounted.
+                var box = f.Controls.OfType<TextBox>().FirstOrDefault();
+                if (box == null) return false;
+                prompts++;
+                // With null the box stays empty and Cancel is pressed, and InputBox then returns "",
+                // so SetPrivateInfoPasswordM returns false without setting a password.
+                if (pw != null) box.Text = pw;
+                f.Controls.OfType<Button>().First(b => b.Text == (pw != null ? "OK" : "Cancel")).PerformClick();
+                return true;
+            };
+        }
 
         /// <summary>
         /// Reads the whole text of the form's hwp1 control in HWP format, so two reads can be
         /// compared as strings.
         /// </summary>
         static string Doc(Form f) => (string)((clsWin.hwpAuto)Harness.Field(f, "hwp1")).axHwpCtrl1.GetTextFile("HWP", "");
+
+        // Fails when the text still holds anything shaped like a registration number; a masked one
+        // such as ******-******* has no digits left and does not match.
+        static void NoRegistrationNumber(string text) => Assert.DoesNotMatch(@"\d{6}-\d{7}", text);
 
         [Fact]
         public void ProtectMasksTypedStringsAndRegistrationNumberAndSavesToServer()
@@ -57,6 +70,14 @@
                 // every digit into '*' but keeps the hyphen.
                 Assert.Contains("주민등록번호: ******-*******<", saved);
                 Assert.Contains("연락처: ***-****-****<", saved);
+                // The labelled lines above are not the only places the originals could survive, so
+                // the whole saved markup must be free of the typed strings and of any unmasked
+                // registration number.
+                Assert.DoesNotContain("홍길동", saved);
+                Assert.DoesNotContain("010-1234-5678", saved);
+                NoRegistrationNumber(saved);
+                // The masking asked for the password exactly once.
+                Assert.Equal(1, prompts);
                 // Exactly one message is expected, so an extra warning or error dialog would fail
                 // the test.
                 Assert.Equal(new[] { "파일 저장 완료" }, Harness.Messages);
@@ -80,6 +101,38 @@
                 // document would prove nothing about the cancel.
                 Assert.Contains("900101-1234567", before);
                 Assert.Equal(before, after);
+                // The prompt must really have been shown and cancelled; without it the equality
+                // above would hold just as well if 보호처리 never ran.
+                Assert.Equal(1, prompts);
+            });
+        }
+
+        [Fact]
+        public void ProtectMasksOpenDocumentWithoutAnyMessage()
+        {
+            Harness.Ui(() =>
+            {
+                // The same fixture as the cancelled case, so the only difference between the two
+                // tests is the answer given to the prompt.
+                Harness.Start("PrivateInfo.xml");
+                var f = Harness.Show(new FrmPrivateInfo());
+                string before = Doc(f);
+                ((TextBoxItem)Harness.Field(f, "textBoxItem1")).Text = " 홍길동;010-1234-5678 ";
+                Password("pw1234");
+                Harness.Click(f, "buttonItem_boho_Click");
+                string after = Doc(f);
+                f.Close();
+                Assert.Contains("900101-1234567", before);
+                Assert.Equal(1, prompts);
+                // Masking happens in the open document itself, before and apart from any save.
+                Assert.NotEqual(before, after);
+                Assert.DoesNotContain("홍길동", after);
+                Assert.DoesNotContain("010-1234-5678", after);
+                Assert.Contains("******-*******", after);
+                NoRegistrationNumber(after);
+                // Masking alone reports nothing; the single message of the write test comes from
+                // the save.
+                Assert.Empty(Harness.Messages);
             });
         }
 
